When a loft is in progress in the pull tool and the user clicks Extrude, Revolve, Sweep, Draft or Scale, the tool leaves blend mode but the loft is never cancelled. Only the Blend button cancels it. The chamfer command has a related gap: it switches to chamfer mode but leaves the blend flag as it was, so the tool can be in both states at once. Every one of these commands should leave blending completely, cancelling a running loft and clearing the blend flag. The Blend button and the existing toggling between a mode and none should behave as they do today.

The mode commands of the pull tool share one contract: a click switches Options.PullMode between the command's own mode and None, clears PullSelectMode and calls ResetHandles. Blending carries two extra pieces of state beside the mode. One is the Options.BlendFaces flag, and the other is a possible loft sequence, which exists while ActivePuller is a LoftPuller. Whoever leaves blend mode has to deal with both.

ExecutePullBlend does this correctly. It sets BlendFaces from the resulting mode, and when the flag ends up false and a LoftPuller is active, it calls CancelLofting before it resets the handles. Its own comment describes the step as cancelling the active lofting pull sequence, so an unfinished loft is clearly not meant to outlive blend mode.

The Extrude, Revolve, Sweep, Draft and Scale handlers do only half of that. Each one sets the mode, sets BlendFaces to false, clears PullSelectMode and resets the handles, and none of them looks at the active puller. The flag therefore says that blending is over while the loft sequence has never been told to stop. Whether ResetHandles happens to discard the puller is a separate matter, because replacing a puller is not the same as calling CancelLofting on it, and the Blend handler does not rely on the reset for this either.

ExecutePullChamferEdge fails in the other direction. In both places where it enters chamfer mode it assigns only Options.PullMode, so it neither touches BlendFaces nor checks for a loft. If the tool was in blend mode before the click, it ends with PullMode at ChamferEdge and BlendFaces still true. Any code that reads the flag to decide whether the tool is blending, probably including the code that shows the state of the ribbon buttons, then gets an answer that contradicts the mode.

A concrete case for the first fault: PullMode is Blend, BlendFaces is true, a LoftPuller is active and the user clicks Sweep. Under the present lines PullMode becomes Sweep, BlendFaces becomes false, the handles are reset and CancelLofting is never called. Under the new lines the mode and the flag get the same values, but CancelLofting runs on the loft puller before PullSelectMode is cleared and the handles are rebuilt.

A case for the second fault: PullMode is Blend, BlendFaces is true, an edge handle is the interaction handler and the edges qualify for a chamfer. Clicking the chamfer command today gives PullMode ChamferEdge with BlendFaces still true. With the new lines it gives ChamferEdge with BlendFaces false, and the handles are reset afterwards as they are now.

The smallest repair would be to copy the loft check into each of the other handlers. I don't want that, because the fault exists precisely since the same sequence is written out by hand in every handler and only one copy received the extra step. I prefer to state the rule once and let every command go through it, so that a mode command cannot forget part of leaving blend mode.

I split the shared work into two private methods because chamfer does not follow the same ending as the others. ApplyPullModeFromCommand sets the mode, derives BlendFaces from it and cancels a running loft if blending is now off. SwitchPullModeFromCommand picks None or the requested mode, calls the first method, then clears PullSelectMode and resets the handles. The six toggling commands use the second method. Chamfer uses only the first, since it never toggles back to None at these points and, in the fillet branch, resets the handles only when resetHandles is true. It also leaves PullSelectMode alone today, and I see no reason to alter that here.

The toggle test has to stay with each caller. Blend counts as already on when ActivePuller is a BlendPuller or LoftPuller, even if PullMode is something else, whereas the other commands compare only PullMode with their own value. Passing the answer in as a bool keeps that difference visible. I considered making the other commands look at the active puller as well, but that would change what a click does when the tool has picked a puller on its own, and it is not part of this problem.

Order matters inside the shared method. The Blend handler assigns the mode first, then the flag, then cancels the loft, and only afterwards clears the select mode and resets the handles. I keep exactly that order, so a Blend click behaves as before. For the other commands it means CancelLofting now runs while PullMode already holds the new mode, for example Extrude, whereas until now it always ran with None. I still have to check that CancelLofting does not write PullMode itself; if it did, the newly chosen mode would be lost.

There is one less obvious case. If PullMode is Extrude while a LoftPuller is active, clicking Extrude turns the mode to None. Today the loft is left alone on that click, while a Blend click from the same state cancels it. With the shared method both clicks give None, a false BlendFaces and a cancelled loft. That is consistent, because neither result is a blend.

When no loft is active, the five toggling commands produce the same values in the same order as before, since BlendFaces was already false after each of them and the cast to LoftPuller simply gives null. The LegacyBehavior check stays in the Blend handler in front of the toggle. I don't extend it to the other commands, because they carry no such check today and adding one would stop them from switching modes at all. In the fillet branch of the chamfer command a loft is probably never active, so there the practical effect is the cleared flag.

The public handlers keep their names and signatures. The tool is constructed from many places in the program and installed through SetToolCommand, and none of that is affected. The summaries of Extrude, Sweep, Draft and Scale mention only the cleared flag, so I extend them to mention the loft too; the Revolve summary refers to the shared reset steps and remains accurate.

Tests should pin down a loft in progress followed by each of the five toggling commands, checking that CancelLofting has taken effect, BlendFaces is false and PullMode is the clicked mode. A second click on the same command should give None. For chamfer, one test should start in blend mode with an edge handle and another with a fillet handle that reaches the mode assignment, and both should end with ChamferEdge and a false BlendFaces. Finally, a Blend click should be tested with and without an active BlendPuller or LoftPuller, to show that its toggle still gives None in the first case and Blend in the second when PullMode starts at None.

@@ -44,25 +44,48 @@
             if (LegacyBehavior.IsCurrent(1.292))
                 return;
 
-            if (Options.PullMode == PullMode.Blend || ActivePuller is BlendPuller || ActivePuller is LoftPuller)
-                Options.PullMode = PullMode.None;
-            else
-                Options.PullMode = PullMode.Blend;
-            // BlendFaces mirrors the resulting mode. For example, with PullMode Extrude and a
-            // LoftPuller active, the mode becomes None, BlendFaces becomes false and the loft is
-            // cancelled below.
+            bool isBlending = Options.PullMode == PullMode.Blend || ActivePuller is BlendPuller || ActivePuller is LoftPuller;
+            SwitchPullModeFromCommand(PullMode.Blend, isBlending);
+        }
+
+        /// <summary>
+        /// Sets Options.PullMode on behalf of a ribbon command and brings the blend state in line
+        /// with it. Every command that changes the mode goes through here, so that leaving blend
+        /// mode always clears BlendFaces and ends a running loft, whichever command was clicked.
+        /// The handles are not reset here; that is left to the caller.
+        /// </summary>
+        /// <param name="mode">
+        /// The pull mode that is in effect after the command.
+        /// </param>
+        private void ApplyPullModeFromCommand(PullMode mode)
+        {
+            Options.PullMode = mode;
+            // BlendFaces mirrors the resulting mode. For example, with PullMode Blend and a
+            // LoftPuller active, a click on Sweep makes BlendFaces false and the loft is cancelled
+            // below.
             Options.BlendFaces = Options.PullMode == PullMode.Blend;
 
-            // Cancel the active lofting pull sequence, if it exists.
+            // Cancel the active lofting pull sequence, if it exists and blending is now off.
             LoftPuller active = ActivePuller as LoftPuller;
-            // Cancelling happens only when this click turned blending off and a loft puller is
-            // active; turning blend on leaves a running loft alone.
             if (Options.BlendFaces == false && active != null)
             {
                 active.CancelLofting();
             }
-            // Every mode switch in this file ends the same way: the select mode is cleared and the
-            // handles are rebuilt for the new PullMode.
+        }
+
+        /// <summary>
+        /// Switches between the given mode and None for a mode command, then clears the select
+        /// mode and rebuilds the handles for the new PullMode.
+        /// </summary>
+        /// <param name="mode">
+        /// The pull mode that belongs to the clicked command.
+        /// </param>
+        /// <param name="isOn">
+        /// True when the command counts as already on, so that the click switches to None.
+        /// </param>
+        private void SwitchPullModeFromCommand(PullMode mode, bool isOn)
+        {
+            ApplyPullModeFromCommand(isOn ? PullMode.None : mode);
             PullSelectMode = PullSelectMode.None;
 
             ResetHandles();
@@ -90,22 +113,15 @@
         }
 
         /// <summary>
-        /// Switches between Extrude and None, and always clears BlendFaces so a blend choice does
-        /// not carry into extrude.
+        /// Switches between Extrude and None, and always clears BlendFaces and cancels a running
+        /// loft so a blend choice does not carry into extrude.
         /// </summary>
         public void ExecutePullExtrude(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            if (this.Options.PullMode == PullMode.Extrude)
-                this.Options.PullMode = PullMode.None;
-            else
-                this.Options.PullMode = PullMode.Extrude;
-            this.Options.BlendFaces = false;
-            PullSelectMode = PullSelectMode.None;
-
-            ResetHandles();
+            SwitchPullModeFromCommand(PullMode.Extrude, Options.PullMode == PullMode.Extrude);
         }
 
         /// <summary>
@@ -145,14 +161,7 @@
             if (!IsActive)
                 return;
 
-            if (Options.PullMode == PullMode.Revolve)
-                Options.PullMode = PullMode.None;
-            else
-                Options.PullMode = PullMode.Revolve;
-            Options.BlendFaces = false;
-            PullSelectMode = PullSelectMode.None;
-
-            ResetHandles();
+            SwitchPullModeFromCommand(PullMode.Revolve, Options.PullMode == PullMode.Revolve);
         }
 
         private void UpdatePullRevolve(object sender, System.EventArgs e)
@@ -175,21 +184,14 @@
         }
 
         /// <summary>
-        /// Switches between Sweep and None and clears BlendFaces.
+        /// Switches between Sweep and None, clears BlendFaces and cancels a running loft.
         /// </summary>
         public void ExecutePullSweep(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            if (this.Options.PullMode == PullMode.Sweep)
-                this.Options.PullMode = PullMode.None;
-            else
-                this.Options.PullMode = PullMode.Sweep;
-            this.Options.BlendFaces = false;
-            PullSelectMode = PullSelectMode.None;
-
-            ResetHandles();
+            SwitchPullModeFromCommand(PullMode.Sweep, Options.PullMode == PullMode.Sweep);
         }
 
         /// <summary>
@@ -216,21 +218,14 @@
         }
 
         /// <summary>
-        /// Switches between Draft and None and clears BlendFaces.
+        /// Switches between Draft and None, clears BlendFaces and cancels a running loft.
         /// </summary>
         public void ExecutePullDraft(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            if (this.Options.PullMode == PullMode.Draft)
-                this.Options.PullMode = PullMode.None;
-            else
-                this.Options.PullMode = PullMode.Draft;
-            this.Options.BlendFaces = false;
-            PullSelectMode = PullSelectMode.None;
-
-            ResetHandles();
+            SwitchPullModeFromCommand(PullMode.Draft, Options.PullMode == PullMode.Draft);
         }
 
         private void UpdatePullDraft(object sender, System.EventArgs e)
@@ -256,21 +251,14 @@
         }
 
         /// <summary>
-        /// Switches between Scale and None and clears BlendFaces.
+        /// Switches between Scale and None, clears BlendFaces and cancels a running loft.
         /// </summary>
         public void ExecutePullScale(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            if (this.Options.PullMode == PullMode.Scale)
-                this.Options.PullMode = PullMode.None;
-            else
-                this.Options.PullMode = PullMode.Scale;
-            this.Options.BlendFaces = false;
-            PullSelectMode = PullSelectMode.None;
-
-            ResetHandles();
+            SwitchPullModeFromCommand(PullMode.Scale, Options.PullMode == PullMode.Scale);
         }
 
         private void UpdatePullScale(object sender, System.EventArgs e)
@@ -543,7 +531,7 @@
             // rebuilds the handles.
             if (edgeHandle != null || removeOppositeSelectedEdge)
             {
-                Options.PullMode = PullMode.ChamferEdge;
+                ApplyPullModeFromCommand(PullMode.ChamferEdge);
                 ResetHandles();
             }
 
@@ -589,7 +577,7 @@
                 }
                 // Reached after either branch and also when neither applies, so the mode ends as
                 // ChamferEdge in every case that gets here.
-                Options.PullMode = PullMode.ChamferEdge;
+                ApplyPullModeFromCommand(PullMode.ChamferEdge);
 
                 if (resetHandles)
                     ResetHandles();
